The session tests check the server's autosave slot only for a user's very first upload. No test here covers a player who quits, comes back, plays on and quits again, or one who pauses while an older slot is already stored. The slot reader also accepts whatever file is there, so a later upload could not be checked reliably. We want coverage that a later quit replaces the stored slot with the new progress, and that a pause before it saves locally but leaves the stored slot alone. Existing checks must keep their strength.

The tests that deal with kept progress look at the slot in one state only, the one where no file exists beforehand. The quit test sets Crystal to 1234, quits and reads the slot once. The pause test asserts that slot1.json does not exist at all. Both are sound, but they only describe a user's first upload. Real players mostly live in the other state, where a slot is already stored and the question is whether it moves when it should and stays put when it should not.

Slot1 is the reason this cannot be added by just writing another test. It polls while the file is missing and returns the slot as soon as File.Exists is true. For a first upload that is exactly right, because the file appearing is the signal that the request has landed. For a second upload the file is already there, so the condition holds on the first check and nothing is waited for.

Take a concrete case. A first quit uploads a slot with 1234 crystals. After a restart the test sets 5678, quits, and calls the present Slot1. The loop stops at i equal to 0 without sleeping, and the method reads whatever slot1.json holds at that instant. The upload runs on its own thread, so that may well still be the slot for 1234, while the local goods file already holds the save for 5678. A comparison of the two would pass or fail depending on which thread gets there first.

So Slot1 needs a way to say which upload it is waiting for. I give it an optional time, after, and count a slot as landed only if the file exists and its last write time is later than that. In the same example, the old slot has a write time equal to the recorded one, so it does not count. The method keeps checking, up to 100 times with 50 ms between checks, and returns the slot only once it has been written again. If that never happens the result is null, and the test fails on Assert.NotNull rather than on a confusing byte comparison.

The default has to leave the first-upload call as it is. The default DateTime lies in the year 1, and every real file is later than that, so an existing slot is accepted at once just as now. There is one trap: GetLastWriteTimeUtc does not throw for a missing file but gives a date in 1601, which is also later than the default. Comparing times alone would therefore report a missing slot as landed and then fail on reading it. The File.Exists check stays beside the comparison for that reason, with a comment saying so.

I consider two other ways. Waiting a fixed second before reading would be simple, but it is a guess about a thread, and Slot1 polls precisely to avoid such a guess. Deleting slot1.json between the quits would let the present method work unchanged, but it would turn the second upload back into a first one, and replacing a stored slot is the very thing I want to see. Comparing write times leaves the server's store untouched.

Where the time is taken matters too. If the test read it straight after the first Slot1 call, the server might still be finishing that first write, and the final timestamp could end up later than the recorded one. The stale slot would then count as new. I take it after the second start has reached the main screen, when the first upload has long had time to settle. That also covers an upload made by the start itself, should there be one, as long as it has landed by then.

The pause belongs in the same scenario, between the second start and the second quit. The test sets 4321, calls the pause handler and waits one second, as the present pause test does. Then it asserts two things: the local goods file differs from what it was, and the slot's write time is unchanged. The first assertion matters because without it a pause that did nothing at all would also leave the slot alone, and the test would pass for the wrong reason.

The quit that follows sets 5678 and asks for a slot later than the recorded time. I want that slot to equal the local goods file, which is the check the quit test already makes, and to differ from the goods saved by the pause. The second condition pins down that the quit uploads its own fresh save and not the one the pause left behind. Together they tell the three amounts apart without the test having to know anything about the file's format.

Since two tests now need the same steps, I give a few of them names: the path of the slot file, the bytes of the local goods file, quitting through the Escape page, and calling the pause handler by reflection. The quit steps keep both of their assertions, so the existing test still checks that Page_PopQuit appears and that the host has quit. The pause handler must still run inside StandIn.Host.Invoke, so its summary says that. In the pause test the crystal change and the pause stay in one Invoke call, as they are today.

Some things rest on behaviour I infer. The user key is probably the same after a restart, because the account is reused; if it were not, the second wait would come back null and the test would say so. HasQuit is probably cleared by a new start; if it is not, that assertion proves less on the second quit, but the wait for a later slot still shows that the quit took effect. It still has to be checked that calling the pause handler without a matching resume does not hinder the quit that follows.

One limit remains as it is. Slot1 can in principle catch the file while the server is still writing it, and that applies to a rewritten slot as much as to a new one. I leave that alone, since it depends on how the server stores the file and the present call lives with the same exposure. What the work should pin down is narrow: a later quit moves the slot to the newest save, a pause does not move it, and the first-upload checks mean what they meant before.

@@ -2,7 +2,8 @@
  * Drives whole starts of the game and reads their effects from the run's data folder, the server's
  * store folder, PlayerPrefs and the server log. Get runs a read through StandIn.Host.Invoke and
  * hands the value back, and VersionKey uses it for the stored table version. Account reads the one
- * account in the server's accounts.json, and Slot1 polls for the uploaded slot file. Each test
+ * account in the server's accounts.json, and Slot1 polls for the uploaded slot file, or for one
+ * written later than an upload seen before. Each test
  * reaches the main screen once, then changes something and calls run.Start to see how the next
  * start reacts.
  */
@@ -45,16 +46,39 @@
         static GameServer.Store_Account Account(GameRun run) =>
             JsonConvert.DeserializeObject<GameServer.Store_Account[]>(File.ReadAllText(Path.Combine(run.StoreDir, "accounts.json"))).Single();
 
-        /// <summary>The server's autosave slot of the run's user, once the request has landed (it runs on its own thread).</summary>
-        static GameServer.Store_Slot Slot1(GameRun run, string keyUser)
-        {
-            string path = Path.Combine(run.StoreDir, "users", keyUser, "slot1.json");
-            // At most 100 checks 50 ms apart, about 5 s; the result is null if the file never
+        /// <summary>The goods file as last saved locally.</summary>
+        static byte[] Goods(GameRun run) => File.ReadAllBytes(Path.Combine(run.DataDir, "Info02.bin"));
+
+        static string SlotPath(GameRun run, string keyUser) => Path.Combine(run.StoreDir, "users", keyUser, "slot1.json");
+
+        /// <summary>
+        /// The server's autosave slot of the run's user, once the request has landed (it runs on its own thread).
+        /// Given a time, only a slot written after it counts, so a later upload can be told from the one before.
+        /// </summary>
+        static GameServer.Store_Slot Slot1(GameRun run, string keyUser, DateTime after = default)
+        {
+            string path = SlotPath(run, keyUser);
+            // A missing file reports a write time in 1601, later than the default, so existence
+            // is checked as well.
+            bool Landed() => File.Exists(path) && File.GetLastWriteTimeUtc(path) > after;
+            // At most 100 checks 50 ms apart, about 5 s; the result is null if no such file
             // appears.
-            for (int i = 0; i < 100 && !File.Exists(path); i++)
+            for (int i = 0; i < 100 && !Landed(); i++)
                 Thread.Sleep(50);
-            return File.Exists(path) ? JsonConvert.DeserializeObject<GameServer.Store_Slot>(File.ReadAllText(path)) : null;
-        }
+            return Landed() ? JsonConvert.DeserializeObject<GameServer.Store_Slot>(File.ReadAllText(path)) : null;
+        }
+
+        /// <summary>Quits as a player does, through the page the Escape key opens.</summary>
+        static void Quit(GameRun run)
+        {
+            Assert.Contains("Page_PopQuit", run.Do("key Escape", "wait 1", "screen"));
+            run.Do("tap Btn_Yes");
+            Assert.True(StandIn.Host.HasQuit);
+        }
+
+        /// <summary>Calls the non-public pause handler, which takes no arguments; to be run inside StandIn.Host.Invoke.</summary>
+        static void Pause() =>
+            typeof(GameManager).GetMethod("OnApplicationPause", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(GameManager.instance, null);
 
         [Fact]
         public void Second_start_with_the_same_table_version_loads_the_cached_table()
@@ -191,14 +215,12 @@
             StandIn.Host.Invoke(() => DataManager.UserData.UserInfo.UserGoods.Crystal = 1234);   // not saved until the quit
             string keyUser = Get(() => DataManager.UserData.UserInfo.Key_User);
 
-            Assert.Contains("Page_PopQuit", run.Do("key Escape", "wait 1", "screen"));
-            run.Do("tap Btn_Yes");
-            Assert.True(StandIn.Host.HasQuit);
+            Quit(run);
             GameServer.Store_Slot slot = Slot1(run, keyUser);
             Assert.NotNull(slot);
             // Info02.bin is the goods file (the one Load_GoodsData reads in SaveTests); the slot
             // holds exactly the bytes saved on quit.
-            Assert.Equal(File.ReadAllBytes(Path.Combine(run.DataDir, "Info02.bin")), slot.Files["Info02.bin"]);
+            Assert.Equal(Goods(run), slot.Files["Info02.bin"]);
 
             run.Start();
             // 1234 shows as 1,234: what the quit saved locally is what this start loads.
@@ -214,18 +236,51 @@
             StandIn.Host.Invoke(() =>
             {
                 DataManager.UserData.UserInfo.UserGoods.Crystal = 4321;
-                // The non-public pause handler is called through reflection on
-                // GameManager.instance, with no arguments.
-                typeof(GameManager).GetMethod("OnApplicationPause", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(GameManager.instance, null);
+                Pause();
             });
             run.Do("wait 1");
             // Checked after one second without polling: no slot file means the pause sent nothing
             // to the server.
-            Assert.False(File.Exists(Path.Combine(run.StoreDir, "users", keyUser, "slot1.json")));
+            Assert.False(File.Exists(SlotPath(run, keyUser)));
 
             run.Start();
             // 4321 is read back on the next start, so the pause did save locally.
             Assert.Contains("Page_Interface(Clone)/Label_Crystal: 4,321", run.ToMainScreen());
+        }
+
+        [Fact]
+        public void A_later_quit_replaces_the_slot_on_the_server_and_a_pause_leaves_it()
+        {
+            using var run = new GameRun();
+            run.ToMainScreen();
+            StandIn.Host.Invoke(() => DataManager.UserData.UserInfo.UserGoods.Crystal = 1234);
+            string keyUser = Get(() => DataManager.UserData.UserInfo.Key_User);
+            Quit(run);
+            Assert.NotNull(Slot1(run, keyUser));
+
+            run.Start();
+            run.ToMainScreen();
+            // Read only now, when the first upload has had the whole start to finish writing.
+            DateTime uploaded = File.GetLastWriteTimeUtc(SlotPath(run, keyUser));
+            byte[] loaded = Goods(run);
+            StandIn.Host.Invoke(() =>
+            {
+                DataManager.UserData.UserInfo.UserGoods.Crystal = 4321;
+                Pause();
+            });
+            run.Do("wait 1");
+            // The pause changed the local file, and the slot was not written again.
+            byte[] paused = Goods(run);
+            Assert.NotEqual(loaded, paused);
+            Assert.Equal(uploaded, File.GetLastWriteTimeUtc(SlotPath(run, keyUser)));
+
+            StandIn.Host.Invoke(() => DataManager.UserData.UserInfo.UserGoods.Crystal = 5678);
+            Quit(run);
+            GameServer.Store_Slot slot = Slot1(run, keyUser, after: uploaded);
+            Assert.NotNull(slot);
+            // The slot holds what this quit saved, not what the pause left behind.
+            Assert.NotEqual(paused, slot.Files["Info02.bin"]);
+            Assert.Equal(Goods(run), slot.Files["Info02.bin"]);
         }
 
         [Fact]
